A value for a directory record can only be created for one field at a time, so filling several fields of a record means writing a loop in every place that needs it. Let callers create values for several fields of one record in a single call, blocking or asynchronous, and get the created values back. The asynchronous form should be cancellable. Existing repository implementations must keep compiling unchanged.

`CreateValue` takes a record id, a field id and a string, and returns one `IDataDirectoryFieldValue`. A record usually has more than one field, so anyone filling it has to loop over the fields, collect the results, and in the asynchronous case decide where to check for cancellation. None of that is specific to the caller. The operation belongs next to the repository contract, keyed by field id for one fixed record id.

The obvious place would be a pair of new members on `IDataDirectoriesRepository` itself. However, every class implementing the interface would then fail to compile until it got a body for them. A default interface implementation would avoid that, but it depends on the language version and target runtime, which I would have to check first. Extension methods in a static class beside the interface work without either condition, because they only need `CreateValue` and `CreateValueAsync`. If an implementation later offers its own `CreateValues` instance method with a matching signature, calls made through that concrete type will prefer it.

For input I take an `IReadOnlyDictionary<long, string>` from field id to value. A list of pairs could name the same field twice and leave open which value is meant, while a dictionary rules that out by its type. Suppose record 12 needs "AB123" in field 3 and "red" in field 7. Today that is `CreateValue(12, 3, "AB123")` followed by `CreateValue(12, 7, "red")`, with the caller gathering both results. With the new method it is one `CreateValues` call with record id 12 and the two-entry dictionary, which makes the same two calls and returns a list of two values. An empty dictionary makes no repository call and returns an empty list.

The main limitation is atomicity. The values are created one after another, so if the call for field 7 throws, the exception reaches the caller and the value for field 3 is not undone. The same applies to cancellation. I check the token before each value, and `CreateValueAsync` is called without a token, so a creation already started is allowed to finish. I state this in the method summary, because a caller could otherwise assume an all-or-nothing operation. I also keep the asynchronous version sequential instead of starting all tasks together, since a repository probably does not promise to support overlapping writes. The summary on `CreateValue` should point to the new method so that it is easy to find.

A test with a fake repository should pin down that each entry produces exactly one call with the given record id, and that the results come back in the order in which the dictionary is enumerated. It should also cover the empty dictionary, a failure on the second value, and a token cancelled before the first value, which must lead to no creation at all.

@@ -165,7 +165,8 @@
         #endregion
 
         /// <summary>
-        /// Creates one value for a record and field pair given by their ids.
+        /// Creates one value for a record and field pair given by their ids. To fill several fields
+        /// of one record, see DataDirectoriesRepositoryValuesExtensions.CreateValues.
         /// </summary>
         IDataDirectoryFieldValue CreateValue(long dataDirectoryRecordId, long dataDirectoryFieldId, string value);
 
@@ -213,4 +214,38 @@
         
         Task<int> RemoveReferencesAsync(DataDirectoryReferencesFilter filter, CancellationToken cancellationToken);
     }
+
+    public static class DataDirectoriesRepositoryValuesExtensions
+    {
+        /// <summary>
+        /// Creates values for several fields of one record, keyed by field id. They are created one
+        /// by one, and those created before a failure or cancellation are not undone.
+        /// </summary>
+        public static IReadOnlyList<IDataDirectoryFieldValue> CreateValues(this IDataDirectoriesRepository repository,
+            long dataDirectoryRecordId, IReadOnlyDictionary<long, string> values)
+        {
+            var createdValues = new List<IDataDirectoryFieldValue>(values.Count);
+            foreach (var value in values)
+            {
+                createdValues.Add(repository.CreateValue(dataDirectoryRecordId, value.Key, value.Value));
+            }
+
+            return createdValues;
+        }
+
+        public static async Task<IReadOnlyList<IDataDirectoryFieldValue>> CreateValuesAsync(
+            this IDataDirectoriesRepository repository, long dataDirectoryRecordId,
+            IReadOnlyDictionary<long, string> values, CancellationToken cancellationToken)
+        {
+            var createdValues = new List<IDataDirectoryFieldValue>(values.Count);
+            foreach (var value in values)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                createdValues.Add(await repository.CreateValueAsync(dataDirectoryRecordId, value.Key, value.Value)
+                    .ConfigureAwait(false));
+            }
+
+            return createdValues;
+        }
+    }
 }
